When the UI culture has no fully matching localization, the application can start without its own DAML. A satellite assembly that loads but holds no DAML resource, or a malformed one, leaves the framework database untouched, although the executing assembly still has a usable copy. Only the culture and its direct parent are considered, and English cultures other than en-US log a satellite error when nothing is wrong.

Startup should use the most specific usable DAML for the culture and end with the built-in one. The log should name each source that fails, and stay quiet for English.

OnUpdateDatabase makes one choice early and never returns to it. It starts with the executing assembly in assy, and if the UI culture is not equal to enUsCulture it replaces assy with a satellite assembly. Everything after that works on this single assembly: the resource name lookup, the parsing and the ReplaceNodes call. Nothing goes back to the executing assembly once a satellite has loaded.

That is the real weakness, because loading a satellite assembly says nothing about its contents. A satellite can exist for ordinary string resources and hold no manifest resource whose name ends in the suffix. It can also hold DAML that XDocument.Load refuses. In the first case the else branch logs an error, and in the second the catch block does. In both cases the database keeps whatever the framework passed in, so the application's own DAML never arrives.

Take fr-CA with only an fr satellite that has no DAML resource. Under the present lines the call for fr-CA throws, the call for the parent fr succeeds, and assy becomes the fr satellite. FirstOrDefault then gives null for dmResName, the else branch logs, and the method ends with the database unchanged. With the new lines the fr satellite is tried and gives false, then the executing assembly is tried and its DAML goes into the database. The user gets English text, which is far better than a shell without its own DAML.

The second problem is the noise for English. For en-GB without satellites, the present code fails on en-GB, fails on en, and logs "Could not load satellite assembly". The executing assembly is then used, which is exactly right for an English user, so the error is misleading. In the new code the cultures en-GB and en are still looked up, both give null, and IsBuiltInLanguage compares "en" with "en" and suppresses the message. I still do the lookup because an en or en-GB satellite, if one is ever shipped, is honoured today and should remain so.

The third problem is the depth of the search. The present code tries CurrentUICulture and one Parent, and that is all. Cultures with a script part have a longer chain: sr-Latn-RS has the parent sr-Latn, whose parent is sr. A satellite for sr is never reached from sr-Latn-RS today. Walking Parent until the invariant culture covers every depth and follows the same order as .NET's usual resource fallback, so it should surprise nobody.

I considered keeping the nested try and catch and adding a retry with the executing assembly in the else branch and in the catch block. That would repeat the load, customize and replace steps in several places, and it would still skip a usable parent satellite when the specific one is broken. Treating the sources as an ordered sequence is simpler: each one is either usable or not, and the first usable one wins.

So the method splits along a natural line. OnUpdateDatabase only walks the assemblies and stops at the first success. TryUpdateDatabase keeps the existing work for one assembly, including its else branch and catch block, and reports the outcome as a bool. The steps inside it keep their order, so an en-US start still reads the executing assembly, calls CustomizeDAML and replaces the nodes exactly as before.

GetDamlAssemblies is an iterator on purpose. Satellites further up the chain are not loaded when the first one already supplies the DAML, so the common case costs no more assembly loads than today. C# does not allow yield return inside a try block that has a catch clause, which is why the lookup with its exception handling sits in a separate FindSatelliteAssembly.

In FindSatelliteAssembly I separate two situations that the bare catch clauses currently merge. FileNotFoundException is the normal answer for a culture nobody ships, so it gives null without a log entry. Any other exception means that a file is probably present but cannot be loaded, for example because it is damaged. That deserves an entry with the culture name and the exception text, and the search still goes on with the parent.

The existing "Could not load satellite assembly" message keeps its text and its meaning for other languages. It is written once, when the whole chain yields no satellite and the language is not the built-in one. For a German user without any satellite the log therefore looks as it does now. The invariant culture is treated like English, since it asks for no particular language and its chain is empty.

Once several assemblies can be tried, the fixed load error is no longer enough, because it does not say which source failed. Both failure paths in TryUpdateDatabase therefore also write assy.FullName, which contains the culture of a satellite. The existing entries stay, so anyone searching the log for them still finds them. The extra entries are a visible difference, but they only appear next to an error that is logged already.

One edge case is an exception from ReplaceNodes itself. Today it is caught and logged. In the new code it is caught in the same place and counts as a failure of that source, so the next assembly gets its turn. If the executing assembly also fails, the loop simply ends, and the method still does not throw. Every failure has been logged by then, so a further summary entry would add nothing.

Nothing changes for the code that uses this class. The application creates the manager with its parameterless constructor and assigns it to ConfigurationManager, and the framework calls the same override with the same signature. The new methods are all private. The header comment and the comment on enUsCulture need new wording, because the first describes a single pick of one assembly and the second has to mention the language comparison.

Tests should pin down the fallback more than the happy path. With an fr satellite that lacks the resource, and with one that holds malformed XML, a start under fr-CA must end with the built-in root element in the database. With a valid fr satellite, the French root must win. Under sr-Latn-RS a satellite for sr alone must be used. Under en-GB without satellites there must be no satellite error, while de without satellites must log it exactly once. Because the code asks for the executing assembly, such tests probably need small satellite assemblies placed beside the built one.

@@ -1,10 +1,12 @@
 /*
  * Supplies the application's configuration: help locations and the application name come from
  * properties, and the framework's DAML database is replaced by one read from an embedded resource.
- * When the framework calls OnUpdateDatabase, the code picks the executing assembly or a localized
- * satellite assembly and finds a manifest resource whose name ends in the given suffix. It parses
- * that resource, removes one tab element by id through CustomizeDAML and RemoveDAMLElementsById,
- * and puts the result into the passed database. Failures go to the event log instead of being
+ * When the framework calls OnUpdateDatabase, the code goes through the satellite assemblies of the
+ * UI culture and its parents, most specific first, and ends with the executing assembly. In each
+ * one it looks for a manifest resource whose name ends in the given suffix. It parses that
+ * resource, removes one tab element by id through CustomizeDAML and RemoveDAMLElementsById, and
+ * puts the result into the passed database. The first assembly with usable DAML wins; one without
+ * it is skipped in favour of the next. Failures go to the event log instead of being
  * thrown. The help start page is computed on first read and then cached in a field.
  */
 using ArcGIS.Desktop.Framework.Utilities;
@@ -22,8 +24,9 @@
                                            ArcGIS.Desktop.Internal.Framework.Contracts.IConfigurationHelp
     {
         /// <summary>
-        /// Compared with the current UI culture; when they are equal, the executing assembly itself
-        /// is the resource source.
+        /// Culture of the DAML in the executing assembly. When the UI culture equals it, no satellite
+        /// assembly is looked for; when only the language is the same, a missing satellite assembly
+        /// is not an error.
         /// </summary>
         private static readonly CultureInfo enUsCulture = CultureInfo.CreateSpecificCulture("en-US");
         private string _helpStartPageForVersion;
@@ -104,30 +107,22 @@
         #region Database
         protected internal override void OnUpdateDatabase(XDocument database)
         {
-            try
-            {
-                var assy = Assembly.GetExecutingAssembly();
-                // Pass a resource assembly for localization
-                if (!CultureInfo.CurrentUICulture.Equals(enUsCulture))
-                {
-                    try
-                    {
-                        // On failure it tries the parent culture, e.g. "fr-CA" falls back to "fr";
-                        // if both fail, assy stays the executing assembly and an error is logged.
-                        assy = assy.GetSatelliteAssembly(CultureInfo.CurrentUICulture);
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            assy = assy.GetSatelliteAssembly(CultureInfo.CurrentUICulture.Parent);
-                        }
-                        catch
-                        {
-                            EventLog.Write(EventLog.EventType.Error, "Could not load satellite assembly", false);
-                        }
-                    }
-                }
+            // An assembly is only tried when the ones before it gave no usable DAML.
+            foreach (var assy in GetDamlAssemblies(CultureInfo.CurrentUICulture))
+            {
+                if (TryUpdateDatabase(database, assy))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Puts the customized DAML of one assembly into the database. Returns false, after logging
+        /// the reason, when the assembly has no DAML resource or the resource cannot be used.
+        /// </summary>
+        private bool TryUpdateDatabase(XDocument database, Assembly assy)
+        {
+            try
+            {
                 // Takes the first resource name with the suffix; no match leads to the error log
                 // in the else branch.
                 var dmResName = assy?.GetManifestResourceNames()?.FirstOrDefault(x => x.EndsWith("ADDrone2Map"));
@@ -138,24 +133,85 @@
                         XDocument daml = XDocument.Load(stream);
                         CustomizeDAML(daml);
                         // Replaces all child nodes of the framework's database with the customized
-                        // root element.
+                        // root element; after that no further assembly is tried.
                         database.ReplaceNodes(daml.Root);
+                        return true;
                     }
                 }
                 else
                 {
+                    EventLog.Write(EventLog.EventType.Error, "No DAML resource in " + assy.FullName, false);
                     EventLog.Write(EventLog.EventType.Error, "Could not load internal Drone2Map Daml", false);
                 }
             }
             catch (System.Exception ex)
             {
-                // Logs a fixed message and then the exception text; the database keeps its content
-                // if the failure came before ReplaceNodes.
+                // Logs the assembly, a fixed message and then the exception text; the database keeps
+                // its content if the failure came before ReplaceNodes.
+                EventLog.Write(EventLog.EventType.Error, "Unusable DAML resource in " + assy.FullName, false);
                 EventLog.Write(EventLog.EventType.Error, "Could not load internal Drone2Map Daml", false);
                 EventLog.Write(EventLog.EventType.Error, ex.Message, false);
             }
+            return false;
         }
         #endregion Database
+
+        #region Satellite assemblies
+        /// <summary>
+        /// Yields the assemblies that may hold the DAML, in the order in which they are to be tried.
+        /// The executing assembly always comes last. Satellite assemblies are loaded on demand.
+        /// </summary>
+        private static IEnumerable<Assembly> GetDamlAssemblies(CultureInfo uiCulture)
+        {
+            var mainAssy = Assembly.GetExecutingAssembly();
+            if (!uiCulture.Equals(enUsCulture))
+            {
+                bool found = false;
+                // For example "fr-CA" is followed by "fr"; the invariant culture ends the chain.
+                for (var culture = uiCulture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+                {
+                    var satellite = FindSatelliteAssembly(mainAssy, culture);
+                    if (satellite == null)
+                        continue;
+                    found = true;
+                    yield return satellite;
+                }
+                if (!found && !IsBuiltInLanguage(uiCulture))
+                    EventLog.Write(EventLog.EventType.Error, "Could not load satellite assembly", false);
+            }
+            yield return mainAssy;
+        }
+
+        /// <summary>
+        /// Returns null when there is no satellite assembly for the culture. One that exists but
+        /// cannot be loaded is logged and also gives null.
+        /// </summary>
+        private static Assembly FindSatelliteAssembly(Assembly mainAssy, CultureInfo culture)
+        {
+            try
+            {
+                return mainAssy.GetSatelliteAssembly(culture);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                EventLog.Write(EventLog.EventType.Error, "Satellite assembly for " + culture.Name + " failed to load: " + ex.Message, false);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the DAML in the executing assembly already suits the language of the culture.
+        /// </summary>
+        private static bool IsBuiltInLanguage(CultureInfo culture)
+        {
+            return culture.Equals(CultureInfo.InvariantCulture)
+                || culture.TwoLetterISOLanguageName == enUsCulture.TwoLetterISOLanguageName;
+        }
+        #endregion Satellite assemblies
     }
 
 }
